A business model step with an implementation flow always runs that flow. To walk through the model without its automation, for a review or while the linked flow is unfinished, there is no way to hold the automation back, and clearing the link loses the choice. Let a designer switch the linked flow off per step while keeping the link. A switched-off step should still report "done". Existing steps must behave as before, and the explanatory message should mention the possibility.

Run does one thing at present: it passes RealFlowRegistrationId to FlowEngine.LoadFlowByID, starts the result with StartSyncFlow, and returns "done" once that completes. Nothing in that path asks whether the designer wants the automation to happen this time. The link is both the record of which flow belongs to the step and the order to run it, so a model that is only being walked through triggers all its real work, and one unfinished linked flow stops the walk with a LoggedException.

Clearing the picker is not a good substitute. It throws away the choice, which somebody has to find again later, and Run has no branch for an unset id either: it still calls LoadFlowByID with whatever the property holds, which probably fails. So I want a separate boolean, SkipImplementationFlow, next to the picker and in the same "Advanced" category. It carries the same WritableValue attribute as the id, so it should be saved with the step in the same way. I phrase it as skipping rather than enabling because a plain bool starts as false, and false then means today's behaviour. Steps saved without the value should therefore come up with the linked flow still active, though loading an older saved step is worth checking.

I also consider an option that carries on when the linked flow fails. That would still run the automation, with whatever side effects it has before failing, and it would hide genuine errors behind a "done". It answers a different question from holding the automation back. The check belongs before the try block, ahead of both the load and the construction of FlowStateData, so a skipped step neither needs a loadable flow nor can end up in the catch. Returning the same "done" matters because whatever follows the step in the model presumably hangs on that outcome; a new outcome name would force every model to be rewired.

Take a step whose id points to a flow that throws while running. Today Run raises LoggedException with the tracking id in its text and the original exception inside. With the option off, the result is the same exception. With it on, Run returns ResultData("done") and the id stays stored, so switching the option off again restores the link without another pick. For a linked flow that completes normally, both settings return "done", but only the unset option actually starts the flow.

The class is a base for the BPMN task, data, sub-process and call activity steps, so BPMNUserTask, BPMNServiceTask and the rest inherit the option without changes of their own. The constructor and the signature of Run stay put. Two things deserve a look in those classes: whether any of them uses position 2 in the same property group, and whether any overrides Run and so bypasses the check.

The text in MessageForImplementationFlow gains a closing sentence so the option is explained where the designer reads about the link; it remains constant, so the remark about its setter holds. The comment inside the try block says "done" comes only after the linked flow completes, which needs qualifying. A test should pin that a new step has the option off, that a skipped step with an unloadable id returns "done", and that the same step with the option off still throws LoggedException.

@@ -1,7 +1,9 @@
 /*
  * Extends BPMNBaseStep with an optional link to another flow. The designer shows a fixed
  * explanatory message and a picker that stores the linked flow's registration id. Run loads that
- * flow and runs it synchronously with the current step's data before reporting "done".
+ * flow and runs it synchronously with the current step's data before reporting "done". When
+ * SkipImplementationFlow is set, Run reports "done" without loading or running the linked flow,
+ * so the business model can be walked through without its automation.
  */
 using System;
 using TorveNor.Design.Properties.Attributes;
@@ -20,7 +22,7 @@
         [PropertyClassification(0, "Linking to Implementation", new string[] { "Advanced" })]
         public string MessageForImplementationFlow
         {
-            get { return "Selecting an implementation flow is an optional step that allows your business model to be connected to a complete flow that is used for automation and workflow activities. Currently, only synchronous steps are permitted in implementation flows."; }
+            get { return "Selecting an implementation flow is an optional step that allows your business model to be connected to a complete flow that is used for automation and workflow activities. Currently, only synchronous steps are permitted in implementation flows. To run the business model without its automation, choose to skip the implementation flow; the selected flow is kept."; }
             // The setter discards every value, so the message always reads the same.
             set { }
         }
@@ -30,17 +32,35 @@
         [ElementRegistrationPickerEditor(ElementType.Flow)]
         public string RealFlowRegistrationId { get; set; }
 
+        /// <summary>
+        /// When true, the step reports "done" without loading or running the linked flow.
+        /// RealFlowRegistrationId is left as it is, so the link is back in use once this is
+        /// switched off. The default is false, which runs the linked flow.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Skip Implementation Flow", new string[] { "Advanced" })]
+        public bool SkipImplementationFlow { get; set; }
+
         public BPMNStepWithImplementationFlow(string imageId) : base(imageId)
         {
         }
 
         public override ResultData Run(StepStartData data)
         {
+            // Checked before anything is loaded, so a skipped step also passes when the linked
+            // flow is unfinished or cannot be loaded. The outcome is the same "done", so the
+            // steps that follow need no separate path.
+            if (this.SkipImplementationFlow)
+            {
+                return new ResultData("done");
+            }
+
             try
             {
                 // Any exception from loading or running the linked flow is rethrown as
                 // LoggedException with this flow's tracking id and the original as its inner
-                // exception. "done" is returned only after the linked flow completes.
+                // exception. Unless the flow is skipped above, "done" is returned only after
+                // the linked flow completes.
                 FlowEngine.StartSyncFlow(FlowEngine.LoadFlowByID(this.RealFlowRegistrationId, false, true, false), new FlowStateData(data));
             }
             catch (Exception e)
